The egg test checks less than its name promises. At 0.9 s it only confirms that no bullet exists, so a bat that hatched early would still pass. After the volley, it only checks that each bullet lies somewhere in a wide band around the egg, so a wrong bullet speed or uneven launch would also pass. The test should pin down hatch timing and the outward motion of each bullet.

The test steps the egg to 0.9 s and asserts that no `UbhBullet` exists. It never asks whether an `Enemy` other than the egg exists at that moment. The bat is only looked up after the clock passes 1.1 s, and `Single` only proves that exactly one bat exists by then. "Hatches its bat then fires" is therefore only half checked. If the bat hatched at 0.5 s, the check at 0.9 s would still be empty of bullets and the test would pass. The fix is to assert, at the same 0.9 s point, that the egg is the only active enemy. I use `Assert.DoesNotContain` with a predicate that mirrors the later `Single` filter. The comment above that step says "no bullet may exist yet", so it needs to mention the bat too.

The motion check is the bigger gap. After 0.5 s the test requires each bullet to be between 1.3 and 3 units from the egg, then compares `MinGap` before and after. That band mixes two things: how far a bullet had already flown at the 1.1 s snapshot, and how far it flies in the next 0.5 s. Take a bullet flying at 5 instead of 3. It is fired between 1.0 and 1.1 s, so at 1.6 s it is roughly 2.5 to 3.0 units out. That still fits inside 1.3–3, so the test passes. `MinGap` cannot catch it either, because faster bullets spread apart even more.

The `before` and `after` lists come from the same `bullets` list, in the same order. That lets me compare each bullet with itself. The displacement `after[i] - before[i]` should have a length of about 1.5, which is speed 3 times 0.5 s. The distance from the egg should also grow by about 1.5, which is what a bullet flying straight outward from the firing point does. A bullet at speed 5 moves 2.5 and fails the 1.4–1.6 window. A bullet flying sideways moves 1.5 but its distance from the egg grows by less, so it fails the second check. I prefer this over tightening the existing 1.3–3 band. That band depends on exactly when inside the 0.9–1.1 s step the shot fired, and tightening it would make the test fragile. Per-bullet deltas cancel that offset out. The existing band and the `MinGap` assertion stay exactly as they are.

A circle shot fires its whole volley at once, from one point, at one speed. So all eight bullets should probably sit at the same radius. I add an assertion that the largest and smallest distance from the egg differ by no more than 0.05. This catches a volley that is staggered or has mixed speeds. The header comment says spreading is checked without knowing each bullet's direction. That stays true, because none of these checks assume particular angles.

One edge case: the 0.1 tolerance on displacement assumes `EngineHost.StepSeconds` advances bullet motion close to linearly over 0.5 s. That is probably so for a constant-speed bullet. The egg does not appear to move, so `egg.transform.position` taken after the step is a fair stand-in for the firing point. If hatching ever moves the egg, that assumption still has to be checked.

@@ -68,10 +68,12 @@
         // Switched on only after every field is set, so enable-time code sees the finished setup.
         egg.SetActive(true);
 
-        // With timeSpawn at 1 s, 0.9 s is before the hatch, so no bullet may exist yet. The next
-        // 0.2 s brings the clock to 1.1 s, past the hatch.
+        // With timeSpawn at 1 s, 0.9 s is before the hatch, so neither the bat nor any bullet may
+        // exist yet. The next 0.2 s brings the clock to 1.1 s, past the hatch.
         EngineHost.StepSeconds(0.9f);
         Assert.Empty(Object.FindObjectsOfType<UbhBullet>());
+        // The bat must not hatch early either; only the egg may be an active enemy here.
+        Assert.DoesNotContain(Object.FindObjectsOfType<Enemy>(), e => e.gameObject != egg);
         EngineHost.StepSeconds(0.2f);
 
         // Single fails unless exactly one enemy other than the egg exists, which matches maxSpawn
@@ -84,6 +86,20 @@
         EngineHost.StepSeconds(0.5f);
         List<Vector3> after = bullets.Select(b => b.transform.position).ToList();
 
+        // Compare each bullet with itself so the time it was fired within the 0.2 s step cancels
+        // out. At speed 3 for 0.5 s it must move about 1.5 units, and flying straight outward its
+        // distance from the egg must grow by the same amount.
+        Vector3 eggPos = egg.transform.position;
+        for (int i = 0; i < bullets.Count; i++)
+        {
+            Assert.InRange(Vector3.Distance(after[i], before[i]), 1.4f, 1.6f);
+            float outward = Vector3.Distance(after[i], eggPos) - Vector3.Distance(before[i], eggPos);
+            Assert.InRange(outward, 1.4f, 1.6f);
+        }
+        // One volley from one point at one speed keeps the whole ring at a single radius.
+        List<float> radii = after.Select(p => Vector3.Distance(p, eggPos)).ToList();
+        Assert.InRange(radii.Max() - radii.Min(), 0f, 0.05f);
+
         // At speed 3 for 0.5 s a bullet covers 1.5 units, so each one must lie between 1.3 and 3
         // units from the egg.
         Assert.All(after, p => Assert.InRange(Vector3.Distance(p, egg.transform.position), 1.3f, 3f));
